The two count/offset/length triples in the IEFOPZ configuration section are decoded as signed numbers. When a stored count, offset or length has its top bit set, the property returns a negative number, which none of these can mean, and a caller cannot tell it from a real reading.

These six properties should never return a negative number. When the stored value is too large for their type they should have no value, and callers should be able to read the full unsigned number separately. Property names, types and results for values that fit must stay the same.

The section ends with six four-byte numbers: a count, an offset and a length for the old/new entries, and the same three for the DD and job name entries. Each getter hands its position to `MfData.ConvertSignedBinary4` and returns the result as `int?`. The comment above the first one admits the consequence: a value with the top bit set comes back negative.

That comment describes a defect rather than a design. A count of entries, a distance into a record and a size in bytes are all quantities that start at zero. There is no reading of the section in which minus something is a correct answer for any of them. The same comment points out that the console identifier is treated as unsigned, so the class already distinguishes the two interpretations and simply picks the wrong one here.

The cause is only the choice of decoder. The bytes are fine and the positions, 128 through 148 in steps of four, are fine. What goes wrong is that the highest bit is taken as a sign, and the property then reports the outcome as an ordinary number with `HasValue` true.

Take a section whose four bytes at 128 are 80 00 00 00. Today `smf90t38NumOldnew` gives -2147483648. A report prints that as the number of entries, and code that multiplies it by the entry length works with nonsense. With FF FF FF FF at 132, `smf90t38OldnewOffset` gives -1, which looks like a deliberate "not found" marker although the record says nothing of the kind.

The most direct cure would be to declare the six properties as `UInt32?`. I decide against it because they are public. Any code that assigns one to an `int?`, or does signed arithmetic with it, would stop compiling or quietly change type. Widening to `long?` has the same problem for assignments. The declared types therefore stay as they are.

With `int?` fixed, the upper half of the unsigned range has nowhere to go in these properties. That leaves three choices: a wrong number, an exception, or no value. A wrong number is what I am removing. An exception would make a property read fail for code that merely lists every field of a section, and it would turn one odd number into the loss of the whole listing. No value fits best, since the type is nullable already and callers have to allow for null.

Null alone would hide information, though. Someone investigating a damaged or unexpected record wants to know what is stored there, and a field that is null because it is out of range should be distinguishable from one that could not be read. So each of the six gets a companion property that returns the unsigned number as `UInt32?`, under the same name with `RawValue` appended. When the `int?` property is null and the companion has a value, the number was too big.

The decoding then lives in the companion, through `MfData.ConvertUnsignedBinary4` at the same position, and the existing property narrows what the companion returns. That keeps one read per field, so the two views cannot drift to different offsets. The narrowing rule is the same six times, so it belongs in one small private method, `ToInt32OrNull`, rather than in six copies of a comparison.

That method returns null when its argument has no value or exceeds `int.MaxValue`, and otherwise casts to `int`. The boundary matters: the comparison is strictly greater, so 2147483647 still passes. Because the cast only happens at or below that limit, it cannot overflow or change sign, whatever the project's checked-arithmetic setting is.

Going through the earlier examples with the new lines, 80 00 00 00 at 128 makes `smf90t38NumOldnew` null and `smf90t38NumOldnewRawValue` 2147483648. FF FF FF FF at 132 makes `smf90t38OldnewOffset` null and its companion 4294967295. An ordinary count, 00 00 00 03, gives 3 today, and afterwards gives 3 from both properties.

A section too short to hold one of these fields needs a check. I expect `ConvertUnsignedBinary4` to treat missing bytes the way `ConvertSignedBinary4` does, since they are siblings in the same helper class and differ by name only in sign, but that still has to be confirmed. If the unsigned reader gives no value, `ToInt32OrNull` passes that on as null.

Callers notice two things. Where a negative number came back there is now null, so code that reads `.Value` without looking at `HasValue` would throw for such a record instead of carrying on with a meaningless figure. I accept that, because the figure was never usable. And there are six more public properties; if some tool enumerates the public properties of section classes, it will probably list them too, which is worth a look.

Two comments become false and have to move with the code. The file header says the triples are returned only as signed integers, and the summary above `smf90t38NumOldnew` describes the negative result. Both should explain the pair of properties and when the `int?` one is null. The header's other remark, that the class does not follow the triples, remains true and stays.

Tests should build a section of 152 bytes and pin down each of the six positions separately, with different values in each so that a swapped offset shows up. For at least one field the values 0, 2147483647, 2147483648 and 4294967295 should be covered: the first two come back equal from both properties, and the last two give null from the `int?` property and the exact number from its companion. A short buffer would settle the question about missing bytes.

@@ -2,8 +2,9 @@
  * Reads a section made of a flag byte, a continuation number, a text suffix, console and job
  * identifiers, a STCK timestamp, an 80-byte token, and two count/offset/length triples at bytes
  * 128 through 151. Each property decodes its field from the base data buffer on every read. Four
- * booleans test the flag byte against the masks declared here. The triples are returned only as
- * signed integers, and this class does not follow them.
+ * booleans test the flag byte against the masks declared here. Each number of the triples is
+ * offered twice: as a signed integer that is null when the stored value does not fit, and as the
+ * unsigned value itself under a name ending in RawValue. This class does not follow the triples.
  */
 using com.lornelor.common;
 using System;
@@ -176,37 +177,105 @@
         }
 
         /// <summary>
-        /// These six are read as signed four-byte values, unlike the unsigned consid, so a value
-        /// with the top bit set comes back negative.
+        /// The counts, offsets and lengths of the two triples are stored unsigned, like consid.
+        /// The six int properties never return a negative number: a stored value above
+        /// int.MaxValue gives null. The property of the same name ending in RawValue returns the
+        /// stored value in every case, so it tells a value that is too large from a missing one.
         /// </summary>
         public int? smf90t38NumOldnew
         {
-            get { return MfData.ConvertSignedBinary4(data, 128); }
+            get { return ToInt32OrNull(smf90t38NumOldnewRawValue); }
+        }
+
+        /// <summary>
+        /// The stored count at offset 128, from 0 to 4294967295. smf90t38NumOldnew is null when
+        /// this is above int.MaxValue.
+        /// </summary>
+        public UInt32? smf90t38NumOldnewRawValue
+        {
+            get { return MfData.ConvertUnsignedBinary4(data, 128); }
         }
 
         public int? smf90t38OldnewOffset
         {
-            get { return MfData.ConvertSignedBinary4(data, 132); }
+            get { return ToInt32OrNull(smf90t38OldnewOffsetRawValue); }
+        }
+
+        /// <summary>
+        /// The stored offset at offset 132, from 0 to 4294967295. smf90t38OldnewOffset is null
+        /// when this is above int.MaxValue.
+        /// </summary>
+        public UInt32? smf90t38OldnewOffsetRawValue
+        {
+            get { return MfData.ConvertUnsignedBinary4(data, 132); }
         }
 
         public int? smf90t38OldnewLen
         {
-            get { return MfData.ConvertSignedBinary4(data, 136); }
+            get { return ToInt32OrNull(smf90t38OldnewLenRawValue); }
+        }
+
+        /// <summary>
+        /// The stored length at offset 136, from 0 to 4294967295. smf90t38OldnewLen is null when
+        /// this is above int.MaxValue.
+        /// </summary>
+        public UInt32? smf90t38OldnewLenRawValue
+        {
+            get { return MfData.ConvertUnsignedBinary4(data, 136); }
         }
 
         public int? smf90t38NumDDJobname
         {
-            get { return MfData.ConvertSignedBinary4(data, 140); }
+            get { return ToInt32OrNull(smf90t38NumDDJobnameRawValue); }
+        }
+
+        /// <summary>
+        /// The stored count at offset 140, from 0 to 4294967295. smf90t38NumDDJobname is null
+        /// when this is above int.MaxValue.
+        /// </summary>
+        public UInt32? smf90t38NumDDJobnameRawValue
+        {
+            get { return MfData.ConvertUnsignedBinary4(data, 140); }
         }
 
         public int? smf90t38DDJobnameOffset
         {
-            get { return MfData.ConvertSignedBinary4(data, 144); }
+            get { return ToInt32OrNull(smf90t38DDJobnameOffsetRawValue); }
+        }
+
+        /// <summary>
+        /// The stored offset at offset 144, from 0 to 4294967295. smf90t38DDJobnameOffset is null
+        /// when this is above int.MaxValue.
+        /// </summary>
+        public UInt32? smf90t38DDJobnameOffsetRawValue
+        {
+            get { return MfData.ConvertUnsignedBinary4(data, 144); }
         }
 
         public int? smf90t38DDJobnameLen
         {
-            get { return MfData.ConvertSignedBinary4(data, 148); }
+            get { return ToInt32OrNull(smf90t38DDJobnameLenRawValue); }
+        }
+
+        /// <summary>
+        /// The stored length at offset 148, from 0 to 4294967295. smf90t38DDJobnameLen is null
+        /// when this is above int.MaxValue.
+        /// </summary>
+        public UInt32? smf90t38DDJobnameLenRawValue
+        {
+            get { return MfData.ConvertUnsignedBinary4(data, 148); }
+        }
+
+        /// <summary>
+        /// Narrows a stored count, offset or length to int. Null when there is no value or when
+        /// it is above int.MaxValue, where a cast would turn it negative.
+        /// </summary>
+        static int? ToInt32OrNull(UInt32? value)
+        {
+            if (!value.HasValue || value.Value > int.MaxValue)
+                return null;
+            else
+                return (int)value.Value;
         }
 
         /// <summary>
